The hive wrapper only understands registry roots spelled out in full and in upper case. A key such as "HKLM\SOFTWARE\App" or "hkey_current_user\Environment" gets no root key, so it is reported as invalid. Saving or restoring such a key passes the unresolved root text on to the hive support code. The short root forms (HKCR, HKCU, HKLM, HKU, HKCC) and any letter case should be accepted and should resolve to the same root as the full name. Backups and rollbacks should then behave the same however the key was typed.

Today the class takes the first backslash-separated segment of a key as its root and compares that text exactly against seven literal names. findRoot returns the segment as it stands. GetRootKey then checks it with a chain of `==` comparisons against "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER" and the rest. If nothing matches, baseKey stays null, and IsKeyValid then reports false.

So "HKLM\SOFTWARE\App" gives the root "HKLM", GetRootKey returns null, and IsKeyValid returns false, even though the key obviously exists. "hkey_local_machine\SOFTWARE" fails the same way, because the comparison is case-sensitive. The registry itself does not care about case below the root: OpenSubKey resolves "software" and "SOFTWARE" alike. So the root is the only part of the path where case and spelling matter today.

The same unresolved text reaches the save and restore paths. writeHiveToFile and loadHiveFromFile pass findRoot(hiveKey) and findRemainderKey(hiveKey) to hiveSupport. A key typed with "HKLM" therefore hands the root "HKLM" on. The backup and rollback classes set hiveKey from a configured key name, so these spellings plausibly come straight from configuration.

My plan is to resolve root names in one place, a small static table. Each row holds the full name first and the accepted short form second. A lookup helper finds the row for a name, comparing without regard to case and ignoring surrounding spaces. A second helper turns a name into the full form from its row. A name that is not a known root comes back exactly as it was passed, so unknown roots keep behaving as they do now.

findRoot runs its result through that helper. GetRootKey calls findRoot, so its seven comparisons now see a known root always as its full upper-case name. The if chain can stay as it is. I considered replacing the chain with a switch on the table row, but that ties case numbers to row order for no gain, since findRoot already normalises the name. I also considered a parallel static array of RegistryKey values. That would touch Registry.DynData and the other statics during type initialisation, outside any try/catch. Keeping the key selection where it is avoids that.

The comparison uses String.Compare with ignoreCase and CultureInfo.InvariantCulture, which needs a new import of System.Globalization. Culture matters here. "HKEY_CURRENT_CONFIG" contains an I, and a culture-sensitive case-insensitive compare under a Turkish culture would not match "hkey_current_config".

The bare-root case needs more care. When a key has no backslash, findRemainderKey returns the whole key, and findRoot returns the same string. So for "HKEY_USERS", the rollback code passes remainder "HKEY_USERS" and root "HKEY_USERS" to hiveSupport. That code probably recognises a whole-hive operation from this equal pair. If only findRoot normalised, "HKU" would produce root "HKEY_USERS" but remainder "HKU", and the pair would no longer look like a whole hive. So in the no-backslash branch, findRemainderKey also hands back the full root name when the key is a known root. An unknown bare string such as "Software" still comes back unchanged.

That in turn breaks an assumption in IsKeyValid. It decides that a key is a bare root with `_hiveKey!=remaininigString`. For "HKU", the remainder would now be "HKEY_USERS", which differs from "HKU". The code would then try OpenSubKey("HKEY_USERS") under Registry.Users, which returns null, giving false. So the bare-root test becomes `_hiveKey.IndexOf('\\')!=-1`, with its comment rewritten.

For every input that worked before, this test agrees with the old one. With a backslash, the remainder is always shorter than the key, so they differ. Without one, the old code found them equal. The IndexOf call sits inside the `baseKey!=null` branch. A null _hiveKey already leaves baseKey null through findRoot's catch, which returns "", so the new call cannot see null.

changeFilenameWE stays untouched on purpose. It looks for the key as the caller typed it inside the file name and rewrites its backslashes to "=". File names on disk follow that format, and the key text in them is whatever the caller used. Normalising the root there would stop restores from finding files saved under a short root. writeHiveToFile and loadHiveFromFile only gain comments saying that the root and remainder are now full names while the file name keeps the caller's text. The class summary and the header comments of findRoot and findRemainderKey also describe the accepted spellings, since their current texts list only the full names.

Worked examples. For "hklm\SOFTWARE\App", the present lines give root "hklm", remainder "SOFTWARE\App", GetRootKey null and IsKeyValid false. The new lines give root "HKEY_LOCAL_MACHINE", the same remainder, and Registry.LocalMachine. IsKeyValid then opens "SOFTWARE\App" and returns true if it exists. For "HKCU", the present lines give root "HKCU", remainder "HKCU", a null base key and false. The new lines give root and remainder both "HKEY_CURRENT_USER", and IsKeyValid returns true without opening anything.

Other edge cases behave as follows. "HKEY_FOO\x" still gives root "HKEY_FOO" and no base key. An empty key gives "" from both functions, because the lookup rejects an empty name. A null key still prints the error and gives "". " HKLM \Software" now resolves its root through the trim, and the remainder is "Software". The literal full names that the rollback code passes are already in table form, so they produce exactly the arguments they produce today.

Tests should pin down several results. findRoot("hklm\\SOFTWARE") should be "HKEY_LOCAL_MACHINE", and findRoot("Hkey_Users\\S") should be "HKEY_USERS". findRemainderKey("HKCC") should be "HKEY_CURRENT_CONFIG", while findRemainderKey("Software") stays "Software". findRoot("HKEY_FOO\\x") should stay "HKEY_FOO", and findRoot(null) should stay "". GetRootKey("hkcr") should return Registry.ClassesRoot. IsKeyValid should be true for hiveKey "HKLM" and false for "HKLM\\NoSuchKeyHere". changeFilenameWE should still turn "a~HKLM\\SW~b~1.reg" with key "HKLM\\SW" into "a~HKLM=SW~b~1.reg". It is also worth running the case-insensitive test under a Turkish current culture to cover the CONFIG row.

@@ -1,10 +1,12 @@
 using System;
 using Microsoft.Win32;
+using System.Globalization;
 namespace RegistryInterface
 {
 	/// <summary>
 	/// Wraps one registry key path and splits it into a root name and a subkey path for saving to
-	/// and restoring from hive files.
+	/// and restoring from hive files. The root may be written in full ("HKEY_LOCAL_MACHINE") or in
+	/// its short form ("HKLM"), in any letter case; it is always handed on in its full form.
 	/// </summary>
 	public class hive
 	{
@@ -14,6 +16,66 @@
 		
 		public string hiveKey{get{return _hiveKey;} set{_hiveKey = value;}}
 
+		/*								root names
+		
+		Each row names one registry root. The first entry of a row is the full name, which is
+		the form findRoot and findRemainderKey hand back and the form hiveSupport receives; the
+		second entry is the short form that is accepted for it as well. Names are matched
+		without regard to letter case.
+		*/
+		private static readonly string[][] _rootNames = new string[][]
+		{
+			new string[] {"HKEY_CLASSES_ROOT",		"HKCR"},
+			new string[] {"HKEY_CURRENT_USER",		"HKCU"},
+			new string[] {"HKEY_LOCAL_MACHINE",		"HKLM"},
+			new string[] {"HKEY_USERS",				"HKU"},
+			new string[] {"HKEY_CURRENT_CONFIG",	"HKCC"},
+			new string[] {"HKEY_DYN_DATA",			"HKDD"},
+			new string[] {"HKEY_PERFORMANCE_DATA",	"HKPD"}
+		};
+
+		/*								findRootIndex
+		
+		Looks a root name up in the table above and gives the number of its row, or -1 when
+		the name is not a known root. The full name and the short form both match, in any
+		letter case, and spaces around the name are ignored. The comparison uses the invariant
+		culture so that a name such as "hkey_current_config" matches whatever the current
+		culture is.
+		*/
+		private static int findRootIndex(string rootName)
+		{
+			if(rootName==null)
+				return -1;
+
+			string name = rootName.Trim();
+			if(name=="")
+				return -1;
+
+			for(int row=0; row<_rootNames.Length; row++)
+			{
+				foreach(string candidate in _rootNames[row])
+				{
+					if(String.Compare(candidate, name, true, CultureInfo.InvariantCulture)==0)
+						return row;
+				}
+			}
+			return -1;
+		}
+
+		/*								canonicalRoot
+		
+		Gives the full name of the root that rootName stands for, so "hklm" and
+		"Hkey_Local_Machine" both give "HKEY_LOCAL_MACHINE". A name that is no known root,
+		including an empty one, is returned exactly as it was passed.
+		*/
+		private static string canonicalRoot(string rootName)
+		{
+			int row = findRootIndex(rootName);
+			if(row==-1)
+				return rootName;
+			return _rootNames[row][0];
+		}
+
 		public hive()
 		{
 			_hiveKey		= "";
@@ -24,7 +86,10 @@
 		
 		The FindRoot function is a utility function to find the root of the key.
 		This function checks the Key that passed to it and finds root of key.
-		The  return value is a string, which should be one among the
+		The root may be written in full or in its short form (HKCR, HKCU, HKLM,
+		HKU, HKCC, HKDD, HKPD), in any letter case; a known root is always given
+		back in its full form, and a root that is not known is given back as it
+		stands. For a known root the return value is one among the
 		following values:
 			HKEY_CLASSES_ROOT
 			HKEY_CURRENT_USER
@@ -44,12 +109,15 @@
 			try
 			{
 				// Only the first backslash splits the key, so "HKEY_LOCAL_MACHINE\SOFTWARE\App"
-				// gives "HKEY_LOCAL_MACHINE"; a key with no backslash is returned whole as its own
-				// root.
+				// gives "HKEY_LOCAL_MACHINE"; a key with no backslash is taken whole as its own
+				// root. The root part is then given in its full form, so "hklm\SOFTWARE\App"
+				// gives "HKEY_LOCAL_MACHINE" as well, while an unknown root is kept as it stands.
 				if(key.IndexOf("\\",0)!=-1 && key!="")
 					retValue = key.Substring(0,key.IndexOf('\\',0));
 				else
 					retValue = key;
+
+				retValue = canonicalRoot(retValue);
 
 			}
 			catch(Exception e)
@@ -79,8 +147,9 @@
 			
 			try
 			{
-				// An unknown root name, or an empty one, leaves baseKey null, and callers treat
-				// null as an invalid key.
+				// findRoot already turns short and mixed-case roots into their full names, so the
+				// checks below see only full names. An unknown root name, or an empty one, leaves
+				// baseKey null, and callers treat null as an invalid key.
 				if(rootValue!="")
 				{
 					if(rootValue=="HKEY_CLASSES_ROOT")
@@ -114,6 +183,10 @@
 		The FindRemainderKey function is a utility function to find the subkey given the full key that client
 		supplies.
 		This function takes a string as input that is key.
+		When the key has no backslash it is a bare root; if it names a known root,
+		in full or short form and in any letter case, the full root name is given
+		back, so that the remainder and the root agree for a whole hive. Any other
+		key without a backslash is given back unchanged.
 		The return type is a string.
 		*/
 
@@ -125,11 +198,12 @@
 			try
 			{
 				// Returns everything after the first backslash, so "HKEY_USERS\S\Env" gives
-				// "S\Env"; with no backslash the whole key comes back unchanged.
+				// "S\Env"; with no backslash a known root comes back in its full form, so "HKU"
+				// gives "HKEY_USERS", and any other key comes back unchanged.
 				if(key.IndexOf("\\",0)!=-1 && key!="")
 					retValue = key.Substring(key.IndexOf("\\",0)+1,key.Length-key.IndexOf("\\",0) - 1);
 				else
-					retValue = key;
+					retValue = canonicalRoot(key);
 			}
 			catch(Exception e)
 			{
@@ -153,9 +227,10 @@
 			{
 				try
 				{
-					// The remainder equals the full key only when there is no backslash, which
-					// means the key is a bare root and nothing needs to be opened.
-					if(_hiveKey!=remaininigString)
+					// A key with no backslash is a bare root and nothing needs to be opened. The
+					// remainder cannot tell this apart, since for a short root such as "HKU" it is
+					// the full name "HKEY_USERS" rather than the key itself.
+					if(_hiveKey.IndexOf('\\')!=-1)
 					{
 						requiredKey = baseKey.OpenSubKey(remaininigString);
 
@@ -192,6 +267,9 @@
 		{
 			string changedFileName	= changeFilenameWE(fileName, hiveKey);
     	
+			// The root and remainder are handed on in their full forms, so a key written with a
+			// short root such as "HKLM" is saved under the same root as one written in full; the
+			// file name still carries the key as the caller gave it.
 			if(!_hivesupport.writeHiveToFile(changedFileName, findRemainderKey(hiveKey), findRoot(hiveKey)))
 			{
 				Console.WriteLine("\n Error in saving \n");
@@ -246,6 +324,7 @@
 		{
 			// The key is rewritten in the whole name, as writeHiveToFile does, so that a key of
 			// several levels, whose backslashes would split a bare file name, gives the saved name.
+			// The root and remainder are handed on in their full forms, as writeHiveToFile does.
 			string changedFileName	= changeFilenameWE(fileName,hiveKey);
 					
 			if(!_hivesupport.loadHiveFromFile(changedFileName, findRemainderKey(hiveKey), findRoot(hiveKey)))
